On a model's settings page, a named host profile can be chosen from the list, but its settings appear only once it has been saved to the model. Choosing the wrong one therefore replaces the model's host profile before anyone can look at it.

The page's action should also accept `previewhostprofile`, with the same `id` and `hostprofilelistcombox` values that saving takes. It should answer the chosen profile under `hostprofile`, in the form the model's own profile has there, and save nothing. If no such profile exists, it should answer no entries. The edit and save actions must behave as they do now.

The page's action knows two requests. With edit it answers the model's settings, including its host profile under the hostprofile key and a list of named profiles it may take. With savehostprofile it fetches the named profile that was chosen, calls HostProfileUtility.SetHostProfile for the model, and then answers the same settings again. Nothing sits between choosing and saving, so the only way to see a named profile's settings on this page is to give it to the model and read the result.

That is awkward because the save is the destructive step. The list covers named profiles of every OS type, as the comment above it says, so a model can be handed a profile for another system by a slip in the list. Whoever does that has to remember which profile was there before and save again to return to it. A read-only look at the chosen profile removes that trial and error.

I want the preview as a third action and not as an extra flag on savehostprofile. A flag that turns a save into a non-save is easy to forget, and the cost of forgetting it is exactly the overwrite I am trying to avoid. I also considered answering the details of every named profile inside edit, but that would build profile information for the whole list on each opening when usually one entry or none is looked at. A separate action fetches one profile on request and leaves the answer of edit the size it is.

The form of the answer should be the one the page already receives. Today the model's profile goes through HostProfileUtility.InitProfileInfo with its OS type, and then ostype is set to the text of that type. I move those steps into a small helper that both edit and the preview use, so the two cannot drift apart. The rule that a missing profile or missing OsCustomSetting means OperatingSystemType.None is written out twice at present, once for saving and once for showing. It gets one helper too, with the same conditions, so both existing actions reach the same value as before. The condition that decides about a Linux profile's licence settings stays exactly where it is.

One entry needs care: profileid. For the model's own profile, it presumably says which named profile that one was taken from. A named profile is not necessarily taken from anything, so whatever InitProfileInfo puts there could point at nothing or at another entry. In the preview I therefore set it to the identifier of the named profile itself, which is what the list should be showing as chosen. I pass the model as the element, as edit does. InitProfileInfo looks like a pure reader from its use here, but it still has to be checked that it stores nothing.

Take a named profile whose OsCustomSetting has the Linux type. Under the present lines, previewhostprofile with that profile's identifier matches no case, so no entries are added. Under the new lines the answer holds one entry, hostprofile, whose ostype is the converted text of that Linux type and whose profileid is the profile's identifier, while SetHostProfile is never called. If the same named profile has no OsCustomSetting, the type is None and ostype is the converted text of None, just as edit treats a model's profile without that setting.

If the identifier leads to no profile, for instance because it was deleted after the page opened, the preview adds nothing. I prefer that to a table of blanks, which would look like a real profile that happens to be empty. The page can tell the two apart by whether hostprofile is present. The preview also does not say whether licence settings would come along on saving, since that depends on the model's type and belongs to the save.

A test should pin down that previewing leaves the model's host profile untouched, that the answer contains hostprofile and no other key, and that its profileid equals the chosen identifier even when the model currently has a different profile. It should also cover an unknown identifier giving no entries, and edit giving the same ostype as before for a model with a profile and for one without. The page script probably needs its own small change to send the new action when the choice in the list changes.

@@ -16,7 +16,8 @@
 /// and monitoring profiles offered for it (EnumerateAvailableMachineProfile, EnumerateAvailableMonitoringProfile)
 /// with its monitoring profile, and its policies (opened with frompage=modelproperty);
 /// savehostprofile gives it the named host profile chosen (as the group's Host profile tab) and answers
-/// edit again.
+/// edit again; previewhostprofile answers the named host profile chosen, in the form edit answers the
+/// model's own, and saves nothing.
 /// </summary>
 public partial class Operating_Action_GeneralModelSettingAction : SSCPage
 {
@@ -31,11 +32,14 @@
             case "savehostprofile":
                 ServerGroup model = groupManager.QueryGroupById(modelId);
                 CustomProfile named = profileManager.GetHostProfile(ElementType.CustomProfile, SSCUtility.StringToGuid(Request["hostprofilelistcombox"]));
-                OperatingSystemType osType = named == null || named.OsCustomSetting == null ? OperatingSystemType.None : named.OsCustomSetting.OperatingSystemType;
+                OperatingSystemType osType = GetHostProfileOsType(named);
                 // As the group's Host profile tab: a Linux profile brings its licence settings, but to a VM server model.
                 HostProfileUtility.SetHostProfile(ElementType.ServerGroup, modelId, SSCUtility.StringToGuid(Request["hostprofilelistcombox"]),
                     (osType & OperatingSystemType.Linux) == OperatingSystemType.Linux && model.Type != ServerGroupType.VMServer);
                 AddModelSetting(serializerData, groupManager, profileManager, modelId);
+                break;
+            case "previewhostprofile":
+                AddHostProfilePreview(serializerData, profileManager, modelId, SSCUtility.StringToGuid(Request["hostprofilelistcombox"]));
                 break;
             case "edit":
                 AddModelSetting(serializerData, groupManager, profileManager, modelId);
@@ -54,9 +58,7 @@
 
         // Its host profile, and the named ones it may take (of every OS type), the one it was taken from selected.
         CustomProfile profile = profileManager.GetHostProfile(ElementType.ServerGroup, modelId);
-        OperatingSystemType osType = profile == null || profile.OsCustomSetting == null ? OperatingSystemType.None : profile.OsCustomSetting.OperatingSystemType;
-        Hashtable hostProfile = HostProfileUtility.InitProfileInfo(profile, osType, ElementType.ServerGroup, modelId);
-        hostProfile["ostype"] = ModelUtility.ConvertOsTypeToString(osType);
+        Hashtable hostProfile = CreateHostProfileInfo(profile, modelId);
         serializerData.Add("hostprofile", hostProfile);
         SSCMenu namedProfiles = new SSCMenu();
         namedProfiles.id = "hostprofilelistcombox";
@@ -110,6 +112,38 @@
         serializerData.Add("policytable", CreateTable(policies, 1));
     }
 
+    /// <summary>
+    /// Answers the named host profile chosen as the model's own is answered, without giving it to the model.
+    /// A named profile that is not there adds nothing to the answer.
+    /// </summary>
+    private static void AddHostProfilePreview(Hashtable serializerData, IProfileManager profileManager, Guid modelId, Guid namedProfileId)
+    {
+        CustomProfile named = profileManager.GetHostProfile(ElementType.CustomProfile, namedProfileId);
+        if (named == null)
+        {
+            return;
+        }
+        Hashtable hostProfile = CreateHostProfileInfo(named, modelId);
+        // The named profile itself is the one chosen in the list, whatever it was taken from.
+        hostProfile["profileid"] = SSCUtility.GuidToString(named.Identifier);
+        serializerData.Add("hostprofile", hostProfile);
+    }
+
+    /// <summary>A host profile as the page shows it for the model, with its OS type as text.</summary>
+    private static Hashtable CreateHostProfileInfo(CustomProfile profile, Guid modelId)
+    {
+        OperatingSystemType osType = GetHostProfileOsType(profile);
+        Hashtable hostProfile = HostProfileUtility.InitProfileInfo(profile, osType, ElementType.ServerGroup, modelId);
+        hostProfile["ostype"] = ModelUtility.ConvertOsTypeToString(osType);
+        return hostProfile;
+    }
+
+    /// <summary>The OS type of a host profile; None without a profile or without its OS settings.</summary>
+    private static OperatingSystemType GetHostProfileOsType(CustomProfile profile)
+    {
+        return profile == null || profile.OsCustomSetting == null ? OperatingSystemType.None : profile.OsCustomSetting.OperatingSystemType;
+    }
+
     private static SSCTableView CreateTable(List<object[]> rows, int columnCount)
     {
         ValuesTableModel model = new ValuesTableModel(columnCount);
